When v4DropDownCheck is in single-value mode and is given a value that its list does not contain, it adds an item labelled with a tilde and the raw value, such as ~42. That wording is fixed, and it means nothing to the people using the form. Pages need a setting on the control for the label of such an item, able to include the value anywhere in the text and remembered across postbacks. If the setting is missing or empty, the label must stay as it is today. The item's value, the selection and multi-value mode must not change.

In single-value mode the v4Value setter first tries to assign SelectedValue. If that throws, or if it returns but the selection is still something else, the setter adds a ListItem and selects it. Both branches build the item's text as "~" + value.ToString(). The behaviour is useful, because a stored value that has dropped out of the list is still shown and still selected. The label is the weak part: it is a literal, so a page cannot say "42 (inactive)" or "Unknown code 42", and a user just sees a stray tilde.

The same two statements stand in both branches, so making the text configurable in place would mean changing the same expression twice and keeping the two in step. I would rather put the adding and selecting into one private method, SelectMissingValue, and have both branches call it. The try, the broad catch and the comparison afterwards keep their shape, since they decide when the fallback applies, and that is not in question here. Only the wording is.

For the setting itself I considered a plain prefix, the smallest step from the current literal. It would turn 42 into "Inactive: 42" but could never place words after the value, and a trailing remark is probably the most natural label. A text with a {0} marker covers both. I fill the marker with Replace and not with string.Format, because a label containing an ordinary brace would make string.Format throw from inside the value setter, which is a bad place to discover a typo. With Replace, a text without the marker is simply used as it stands, so "(no longer available)" is a valid choice too.

The new property, v4MissingText, lives in ViewState, as v4Format beside it does. That matters because a value may be assigned on a later postback than the one in which page code configured the control, and a plain auto-property would have fallen back to the default by then. The getter returns "~{0}" when nothing is stored or when the stored text is empty. I treat empty as unset on purpose: an empty label would give a selected item with no visible text, which is worse than the tilde.

Take the value 42 on a list that lacks it. Today the added item has text ~42 and value 42. With v4MissingText left alone, "~{0}" becomes ~42 and the value is still 42, so existing pages see the same thing. With v4MissingText set to "{0} (inactive)", the text becomes "42 (inactive)" while the value stays 42 and that item is selected. An empty string that is not in the list gives ~ today and still gives ~ by default.

Order of assignment deserves a remark in the property's comment. The label is worked out at the moment the fallback item is added, so the text has to be set before v4Value. Changing it later does not relabel an item that is already in the list, and assigning the same value again finds that item and adds nothing. I am content with that: relabelling would require remembering which items came from the fallback, which is a lot of bookkeeping for a rare need.

Multi-value mode is untouched. There the value is one string kept in pMultiValues, and no fallback item is involved, so the new text has no effect. A known caller builds the control with v4Format ";" and v4Value "1;2", and it goes nowhere near the code I am changing. I also keep the property on this class and leave Iv4Control alone, since adding a member there would probably force every other control to implement something only a list can use. The opening comment and the one above the try both describe the fallback, so they should mention the configurable label.

Tests should pin the default first: an unknown 42 gives a selected item with text ~42 and value 42. Then they should cover a custom text with the marker in front, one without any marker, and an empty text that falls back to the tilde. A value that is already listed should add no item whatever the setting says. One more case should contain a lone brace in the text, to show that it is taken literally and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Extends a drop-down list with two value modes chosen by v4Format. With v4Format empty, v4Value
  * reads and writes the selected item, adding a fallback item when a value is missing from the
- * list. With v4Format set, the value is a single string kept in pMultiValues. Render writes that
+ * list; v4MissingText sets the label of that item.
+ * With v4Format set, the value is a single string kept in pMultiValues. Render writes that
  * string into a hidden field inside the wrapper div, and OnInit reads it back from the posted form
  * on the next request.
  */
@@ -60,23 +61,21 @@
                         if (value != DBNull.Value && value != null)
                         {
                             // Selecting a value that is not among the items can throw. The
-                            // fallback then adds an item whose text is the value prefixed with ~
-                            // and selects it; for example, 42 gets text ~42 and value 42.
+                            // fallback then adds an item labelled from v4MissingText and selects
+                            // it; with the default label, 42 gets text ~42 and value 42.
                             try
                             {
                                 this.SelectedValue = value.ToString();
                             }
                             catch (Exception)
                             {
-                                this.Items.Add(new ListItem("~" + value.ToString(), value.ToString()));
-                                this.SelectedValue = value.ToString();
+                                SelectMissingValue(value.ToString());
                             }
                             // Covers an assignment that did not throw but left a different
                             // selection, by adding the same fallback item.
                             if (this.SelectedValue != value.ToString())
                             {
-                                this.Items.Add(new ListItem("~" + value.ToString(), value.ToString()));
-                                this.SelectedValue = value.ToString();
+                                SelectMissingValue(value.ToString());
                             }
                         }
                 } 
@@ -108,6 +107,27 @@
                 ViewState["v4Format"] = value;
             }
         }
+        /// <summary>
+        /// Label of the item added when v4Value is not in the list; {0} stands for the value.
+        /// Null or empty means the default, ~{0}. Set it before v4Value: items already added keep
+        /// their label. Not used when v4Format is set.
+        /// </summary>
+        public string v4MissingText
+        {
+            get
+            {
+                string s = (string)ViewState["v4MissingText"];
+
+                if (!string.IsNullOrEmpty(s))
+                    return s;
+                return "~{0}";
+            }
+
+            set
+            {
+                ViewState["v4MissingText"] = value;
+            }
+        }
         public v4ControlTextCase v4FontCase { get; set; }
 
         public bool v4ACEnable { get; set; }
@@ -121,6 +141,15 @@
         /// Null becomes an empty string; other values go through ToString.
         /// </summary>
         public string GetValue(Object value) { return (value == null ? "" : value).ToString(); }
+        /// <summary>
+        /// Adds an item for a value that the list lacks, labelled from v4MissingText, and selects
+        /// it. Replace is used so that other braces in the label are taken literally.
+        /// </summary>
+        private void SelectMissingValue(string value)
+        {
+            this.Items.Add(new ListItem(v4MissingText.Replace("{0}", value), value));
+            this.SelectedValue = value;
+        }
         private string pMultiValues = "";
         protected override void OnInit(EventArgs e)
         {
